The idle timeout is worked out from the local time of day, so it goes wrong whenever the clock is moved. When daylight saving starts, or the clock is set forward, someone who pressed a key seconds ago can be reported as idle. When the clock goes back, the timeout arrives late by the same amount. Idle time should be the time that has really passed since the last input, whatever happens to the system clock. An extremely long timeout should simply never be reached, instead of failing during the check. Normal timeouts and the event should work as before.

The filter remembers the last input as a `DateTime` taken from `DateTime.Now`, and the timer callback asks whether `m_LastActivity + m_IdleTimeout < DateTime.Now`. That compares two readings of the local wall clock, and it equals elapsed time only while nobody moves the clock between them. Daylight saving moves it twice a year in many places, time synchronisation can correct it at any moment, and a user may set it by hand.

Take a timeout of 15 minutes and a key press at 01:59:50 on the night the clock jumps from 02:00 to 03:00. A check 12 seconds after the key press reads 03:00:02. The present comparison is 02:14:50 < 03:00:02, which is true, so the user counts as idle after 12 seconds. The second comparison inside the posted callback does not help, because it uses the same clock and reaches the same wrong answer.

The opposite jump fails more quietly. With the last input at 02:55:00 and the clock going from 03:00 back to 02:00, the threshold is 03:10:00 on the wall clock. Fifteen real minutes after the input the clock reads 02:10:00, so the comparison stays false for another hour. The timeout then comes after about 75 minutes instead of 15.

The smallest remedy is to replace `DateTime.Now` with `DateTime.UtcNow`. That cures daylight saving, but not a clock that is set by hand or corrected by synchronisation, since both move UTC as well. What the check needs is a duration, not a time of day, so I prefer a source that only counts forward. `Stopwatch.GetTimestamp()` gives that, and dividing by `Stopwatch.Frequency` turns the difference into seconds.

I also consider `Environment.TickCount`. It is an `int` in milliseconds that wraps after about 49.7 days, so it needs unsigned subtraction. That brings its own trap: if input arrives between reading the current tick and reading the stored one, the difference is slightly negative and turns into a huge unsigned number, which looks like a timeout. With signed 64 bit timestamps the same race gives a small negative number, which is not greater than any ordinary timeout and so correctly means not idle.

A running `Stopwatch` instance that is restarted on each input would read nicely, but its instance members are not safe to use from several threads. The timer here is a `System.Threading.Timer`, so `IdleCheck` runs on a pool thread while `PreFilterMessage` runs in the message loop. A single `long` is enough state, and I can write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. This matters because a plain 64 bit access is not atomic in a 32 bit process, and a half-written timestamp would give a nonsense duration.

Three places record activity: the constructor, the branch of `PreFilterMessage` that recognises a message, and the restart of the timer after a timeout that does not end the program. All three have to move to the new source together, because mixing a time of day with a timestamp makes no sense. I put the write into `MarkActivity` and the comparison into `HasIdleTimeoutElapsed`, so that the unit conversion and the thread-safe access each exist once. The field becomes `m_LastActivityTimestamp`, which warns a reader that it is not a date.

`IdleCheck` holds the comparison twice, once on the timer thread and once inside the callback posted to the synchronization context. Both must use the same rule. The second one keeps its purpose: input may arrive while the callback waits in the queue, and the null test on `m_IdleTimer` still drops callbacks that were queued before the timer was disposed. As both conditions change anyway, I turn the method into early returns. The order of decisions stays the same: not idle does nothing, no context raises the event directly, and otherwise the work is posted.

The comparison stays strict. At exactly the timeout the present code does not fire, since it uses `<` on the threshold, and the new form asks for elapsed seconds greater than `m_IdleTimeout.TotalSeconds`. A timeout of zero still counts as reached at the first check, because about two seconds have passed by then. For the key press at 01:59:50 the new comparison is 12 > 900, which is false. In the autumn case the elapsed time passes 900 seconds after 15 real minutes, and the next check picks it up.

Dropping the date addition also settles the very long timeout. Today `TimeSpan.MaxValue` is accepted by the constructor, but adding it to the current date goes past the largest `DateTime` and throws `ArgumentOutOfRangeException` inside the timer callback, on a thread where nothing here catches it. With the new comparison the elapsed seconds are merely smaller than an enormous number, so the timeout is never reached. That is what such a value plainly means.

Callers should need no change. The session module builds the filter with `TimeSpan.FromMinutes(sessionTimeout)` and subscribes to `IdleTimeoutReached`; the constructor, the event and its arguments keep their shape. One thing still has to be checked on a real machine: time spent in standby counts towards the timeout today, because the wall clock moves on. The performance counter on Windows probably keeps counting through standby as well, but I want to see that confirmed on the hardware in use.

A test should pin down that a short timeout fires once the time has passed, that a recognised message such as a key press postpones it, and that `TimeSpan.MaxValue` survives several checks without an exception or an event. The clock jump itself is awkward to automate, because it means changing the system time. A manual check does the job: set the clock forward by an hour while typing and see that no timeout is raised, then set it back and see that the timeout still arrives after the configured interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Threading;
@@ -14,7 +15,9 @@
 		private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private Timer m_IdleTimer;
-		private DateTime m_LastActivity;
+		// Stopwatch timestamp of the last input. Not a time of day, because the system clock can be
+		// moved by daylight saving, time synchronisation or the user.
+		private long m_LastActivityTimestamp;
 		private readonly TimeSpan m_IdleTimeout;
 		private readonly SynchronizationContext m_SyncContext;
 
@@ -26,7 +29,7 @@
 		{
 			m_IdleTimeout = idleTimeout;
 			m_SyncContext = SynchronizationContext.Current;
-			m_LastActivity = DateTime.Now;
+			MarkActivity();
 			CreateTimer();
 		}
 
@@ -37,21 +40,21 @@
 
 		private void IdleCheck( object state )
 		{
-			if (m_LastActivity + m_IdleTimeout < DateTime.Now)
+			if (!HasIdleTimeoutElapsed())
+				return;
+
+			if (null == m_SyncContext)
 			{
-				if (null != m_SyncContext)
-				{
-					m_SyncContext.Post(_ =>
-					{
-						if (null != m_IdleTimer && m_LastActivity + m_IdleTimeout < DateTime.Now)
-							OnIdleTimeoutReached(new IdleTimeoutEventArgs());
-					}, null);
-				}
-				else
-				{
+				OnIdleTimeoutReached(new IdleTimeoutEventArgs());
+				return;
+			}
+
+			m_SyncContext.Post(_ =>
+			{
+				// Input may have arrived while this callback was waiting in the queue
+				if (null != m_IdleTimer && HasIdleTimeoutElapsed())
 					OnIdleTimeoutReached(new IdleTimeoutEventArgs());
-				}
-			}
+			}, null);
 		}
 
 		public bool PreFilterMessage( ref Message m )
@@ -61,10 +64,35 @@
 
             if (Array.BinarySearch(Messages, m.Msg) >= 0)
 			{
-				m_LastActivity = DateTime.Now;
+				MarkActivity();
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Remembers the current moment as the last user activity.
+		/// </summary>
+		/// <remarks>
+		/// The timestamp is shared between the message loop and the timer thread, and a plain
+		/// 64 bit access is not atomic in a 32 bit process.
+		/// </remarks>
+		private void MarkActivity()
+		{
+			Interlocked.Exchange(ref m_LastActivityTimestamp, Stopwatch.GetTimestamp());
+		}
+
+		/// <summary>
+		/// Checks whether more time than the idle timeout has really passed since the last activity.
+		/// </summary>
+		private bool HasIdleTimeoutElapsed()
+		{
+			// Slightly negative if input arrives between the two reads, which correctly means "not idle"
+			long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref m_LastActivityTimestamp);
+			double elapsedSeconds = (double)elapsed / Stopwatch.Frequency;
+
+			// Compare durations, adding a very long timeout to a date would overflow
+			return elapsedSeconds > m_IdleTimeout.TotalSeconds;
 		}
 
 		protected virtual void OnIdleTimeoutReached( IdleTimeoutEventArgs e )
@@ -79,7 +107,7 @@
 			}
 			else
 			{
-				m_LastActivity = DateTime.Now;
+				MarkActivity();
 				CreateTimer();
 			}
 		}
